The scan-standard sync tests repeat themselves in ways that hide what each one checks. The sync is started through three differently written calls, every test loads the same data file for itself, and the entities for types, checklists and details appear as bare seven-digit numbers inside long row lookups. Tidy the class so that the sync is started in one way, the starting data is set up in one place, and the lookups read in terms of types, checklists and details. Every existing check must remain, with the same expected values.

The three tests exercise one operation, SyncScanStd, yet each reaches it differently. The first goes through a helper that loads scanstd.json, calls the sync on whatever the load returns and keeps only the Value of the resulting pair. The second loads the file, builds a new JallevexHost.Platform and throws the result away. The third does the same but casts the result to a KeyValuePair so that it can read both Key and Value. The call with its empty string array is therefore written out three times.

The cause is that the existing helper does two jobs and returns too little. Because it loads the data itself, a test that must alter rows between loading and syncing cannot use it: its alteration would probably be overwritten by the fresh load. Because it returns only the message, the third test could not check that Key is false either. The last two tests bypass it for those reasons.

So I separate the jobs. Loading moves to the constructor, and Sync only runs the operation and returns the whole pair. xUnit creates a new instance of the test class for every test method, so the constructor runs before each body, and each test still begins with its own load. A static constructor or a shared fixture would be wrong here, since the second test clears the detail rows and the third removes a column from the organisation rows; neither alteration may leak into another test.

For Sync I take the form the second and third tests already use, a new platform created after the load, instead of storing what LoadData returns. The one real shift is in the first test, which now also syncs on a new platform. The second test already reads Host.ScanStandard.Calls at index 1 after exactly that sequence, so the recorded calls are available in the same way. That LoadData hands back an equivalent platform is probably so, and running the first test will settle it.

The other repetition is in the row lookups. The checklist entity 2275950 appears four times and the detail entity 2275951 three times, and five lookups share the same Single over a column compared with Equals. I name the three entities Types, Checklists and Details, and give the lookup one helper, Row, which takes the entity, the column and the value. I keep Single inside it on purpose: a duplicate or absent row must still fail the test, which First or FirstOrDefault would weaken. The value parameter is object, so an integer such as 1 is boxed and compared by Equals just as it is today.

Take the checklist CT-002. Today the test filters the rows of 2275950 on Number and expects OrganizationID 2; then it filters 2275949 on ID with that row's ScanStdTypeID and expects 公区-消防 with ParentID 1. With the helper the same two rows come from Row(Checklists, "Number", "CT-002") and Row(Types, "ID", fire["ScanStdTypeID"]), and the expectations are untouched. For CT-003 the detail is still found through the ID of the checklist row, and its Forbidden value must still be true.

The failing sync is the case to watch with the changed return type. When FMinuoOrgid is removed from the rows of entity 392, the third test expects Key false, the message 组织机构未找到自定义字段【MinuoOrgid】 and no recorded calls. Sync now returns the pair whole, so both halves remain readable there, while the first test takes Value from it and still compares it with 同步成功. The second test goes on ignoring the result, because its subject is the request ending in firstUse=0 and the arrival of CT-000.

I leave a few things as they are. Entity 392 is used once, in a loop whose variable already says org, so a name would add little. The checks that CT-000 is absent in one test and present in another keep their own predicates, because Row insists on exactly one match and cannot express absence. No new test is needed: the existing assertions pin the behaviour, and all of them have to survive with their expected values unchanged.

@@ -16,53 +16,66 @@
     public class ScanStdSyncDataTests
     {
         const string Scan = "Jallevex.ExtendPort.Data.TELTETOR.ScanStdSyncData";
+        const int Types = 2275949;
+        const int Checklists = 2275950;
+        const int Details = 2275951;
+
+        // Every test starts from freshly loaded data.
+        public ScanStdSyncDataTests()
+        {
+            Host.LoadData("scanstd.json");
+        }
 
         static List<Dictionary<string, object>> Rows(int entity) { return HostData.Entities[entity].Rows; }
 
-        static string Sync()
+        // The one row of the entity with the value in the column.
+        static Dictionary<string, object> Row(int entity, string column, object value)
         {
-            return ((KeyValuePair<bool, string>)Host.LoadData("scanstd.json").Call(Scan, "SyncScanStd", new string[0])).Value;
+            return Rows(entity).Single(r => Equals(r[column], value));
+        }
+
+        static KeyValuePair<bool, string> Sync()
+        {
+            return (KeyValuePair<bool, string>)new JallevexHost.Platform().Call(Scan, "SyncScanStd", new string[0]);
         }
 
         [Fact]
         public void ChangedStandardsBecomeChecklistsOfTheirProjectsUnderTheirSpaceAndWorkItem()
         {
-            Assert.Equal("同步成功", Sync());
+            Assert.Equal("同步成功", Sync().Value);
 
             Assert.Contains("&firstUse=1&udtime=", Host.ScanStandard.Calls[1]);
-            var fire = Rows(2275950).Single(r => Equals(r["Number"], "CT-002"));
+            var fire = Row(Checklists, "Number", "CT-002");
             Assert.Equal(2, fire["OrganizationID"]);
-            var item = Rows(2275949).Single(r => Equals(r["ID"], fire["ScanStdTypeID"]));
+            var item = Row(Types, "ID", fire["ScanStdTypeID"]);
             Assert.Equal("公区-消防", item["Number"]);
             Assert.Equal(1, item["ParentID"]);
             // The existing checklist's newest detail is overwritten.
-            var detail = Rows(2275951).Single(r => Equals(r["ScanStdID"], 1));
+            var detail = Row(Details, "ScanStdID", 1);
             Assert.Equal("每日三次", detail["Content"]);
             Assert.Equal("拍照+签到", detail["CheckSetting"]);
             // A standard of an unknown project is kept without project; a standard with status 1 is forbidden.
-            var pump = Rows(2275950).Single(r => Equals(r["Number"], "CT-003"));
+            var pump = Row(Checklists, "Number", "CT-003");
             Assert.Equal(0, pump["OrganizationID"]);
-            Assert.Equal(true, Rows(2275951).Single(r => Equals(r["ScanStdID"], pump["ID"]))["Forbidden"]);
-            Assert.DoesNotContain(Rows(2275950), r => Equals(r["Number"], "CT-000"));
+            Assert.Equal(true, Row(Details, "ScanStdID", pump["ID"])["Forbidden"]);
+            Assert.DoesNotContain(Rows(Checklists), r => Equals(r["Number"], "CT-000"));
         }
 
         [Fact]
         public void WithoutDetailsTheFirstPullAsksForEverything()
         {
-            Host.LoadData("scanstd.json");
-            Rows(2275951).Clear();
-            new JallevexHost.Platform().Call(Scan, "SyncScanStd", new string[0]);
+            Rows(Details).Clear();
+            Sync();
 
             Assert.EndsWith("&firstUse=0", Host.ScanStandard.Calls[1]);
-            Assert.Contains(Rows(2275950), r => Equals(r["Number"], "CT-000"));
+            Assert.Contains(Rows(Checklists), r => Equals(r["Number"], "CT-000"));
         }
 
         [Fact]
         public void AProjectEntityWithoutTheFMinuoOrgidColumnStopsTheSync()
         {
-            Host.LoadData("scanstd.json");
             foreach (var org in Rows(392)) org.Remove("FMinuoOrgid");
-            var result = (KeyValuePair<bool, string>)new JallevexHost.Platform().Call(Scan, "SyncScanStd", new string[0]);
+            var result = Sync();
 
             Assert.False(result.Key);
             Assert.Equal("组织机构未找到自定义字段【MinuoOrgid】", result.Value);
